The comment in the rewarded-coins test points to a test named GameOverMenu_GiftBeforeVideoEachWhenItsTurnCame, but no such test exists. Nothing checks that a game over with GiftCount unset offers the gift rather than the video. Nothing checks that taking a gift makes the next game over offer the video, so the two offers take turns. The gift and video tests also check only the button they expect, never that the other offer stays away. Please add the missing case and tighten the neighbouring ones, so the order of the game-over rewards is pinned down.

The game-over menu can offer two rewards: the gift button, which opens into 20 to 40 coins, and the rewarded-video button, which earns 10 to 29. Two tests cover them today. The gift test starts with GameOversCount at 2, lets the close raise it to 3 and asserts that BtnGift appears. The rewarded test starts with GameOversCount at 3 and GiftCount at 3, lets the close raise the count to 4 and asserts that BtnRewVideo appears. Its comment says that leaving GiftCount unset gets the gift at 4 instead, and it names a test for this that the class does not contain.

So the case that explains why GiftCount matters is only claimed, never checked. The two existing tests also check one side each. Neither asserts that the other offer is missing, so a menu showing both buttons at once would pass both of them. That is the gap I want to close: the tests should fix which offer comes and that only one comes.

The first step is to write the promised test under the name the comment already uses. That way the comment becomes true and needs no change. It starts with Passed and GameOversCount 3 and leaves GiftCount alone. After Tap and BtnClose the count should be 4, BtnGift should show and BtnRewVideo should not. This is exactly the claim in the rewarded test's comment, now run as a check.

The interesting part is what "each when its turn came" means after the gift is taken. The rewarded test gives me one data point: a count of 4 with GiftCount 3 shows the video. That is the state one game over after a gift taken at count 3. I read GiftCount as the game-over count at which the last gift was taken, which is probably how the menu uses it. Under that reading, taking the gift at count 4 should store 4. The next game over, at count 5, then matches the rewarded test's pattern and should offer the video and not a second gift.

So the new test continues after the gift. It clicks BtnGift, GiftOpen, waits 1.6 s, reads TxtEarnedCoins in the same range the gift test uses, and clicks BtnGetCoins. It then asserts GiftCount equals 4. The gift test shows that BtnGetCoins returns to the GameOver menu. The game-over menu test shows that BtnRestart from there goes back into the timed game, which has BtnClose. So "click BtnRestart; click BtnClose" brings the count to 5. There the test asserts the video button and the absence of the gift button. Finally it clicks BtnCoins4RewVideo and BtnGetCoins. The stored coins must equal the gift's coins plus the video's. The balance starts at zero, so that sum shows the second reward adds to the first and does not overwrite it.

I considered a Theory over several GameOversCount values instead. But a single scenario that walks from gift to video exercises the turn-taking itself, which separate starting states cannot do. It also keeps the exact name the existing comment refers to.

The gift test gets two sharper checks. At count 3 it now also asserts that BtnRewVideo is absent, and its comment says so. After BtnGetCoins it asserts that GiftCount became 3 and that BtnGift no longer shows on the menu it returns to. The value 3 is the one the rewarded test sets up by hand, so both tests now agree on what a taken gift leaves behind. The rewarded test gets the mirror check: at count 4 with GiftCount 3, BtnGift must be absent. No existing assertion is dropped or loosened. Coin ranges, menus and counts stay as they are.

Two worked examples show the difference. Start at GameOversCount 3 with GiftCount unset. Today no test runs this state at all. With the new test, one close gives count 4 with the gift only. Taking it gives GiftCount 4, and the next close gives count 5 with the video only. Start at GameOversCount 2 in the gift test. Today only the presence of BtnGift at count 3 is checked. Now the test also checks that the video is absent there and that GiftCount is 3 once the coins are taken.

A few edge cases need care. RateUs appears on a third game over reached through out-of-bounds. The gift test shows that a close at count 3 lands on the plain GameOver menu, so the closes at 4 and 5 should not be diverted either. The 1.6 s wait is the one the gift test already relies on for the opening animation. The close path skips the Revive offer, as Close_EndsTheGameAtOnce shows by landing straight on GameOver.

@@ -201,11 +201,13 @@
         [Fact]
         public void Gift_OpensIntoCoinsThatGetCoinsAdds()
         {
-            // The close raises the stored 2 to 3, which shows the gift; from a zero balance the
-            // stored coins then equal the 20 to 40 earned.
+            // The close raises the stored 2 to 3, which shows the gift and not the video; from a
+            // zero balance the stored coins then equal the 20 to 40 earned, and taking the gift
+            // records 3 as GiftCount.
             NewGame(() => { Passed(); PrefsCenter.GameOversCount = 2; });
             Run(Tap, "click BtnClose");
             Assert.Contains("BtnGift", Val("buttons"));
+            Assert.DoesNotContain("BtnRewVideo", Val("buttons"));
             Run("click BtnGift");
             Assert.Equal("Gift", Val("menu"));
             Run("click GiftOpen; wait 1.6");
@@ -215,6 +217,8 @@
             Run("click BtnGetCoins");
             Assert.Equal("GameOver", Val("menu"));
             Assert.Equal(coins, PrefsCenter.CoinsCount);
+            Assert.Equal(3, PrefsCenter.GiftCount);
+            Assert.DoesNotContain("BtnGift", Val("buttons"));
         }
 
         [Fact]
@@ -226,12 +230,41 @@
             NewGame(() => { Passed(); PrefsCenter.GameOversCount = 3; PrefsCenter.GiftCount = 3; });
             Run(Tap, "click BtnClose");
             Assert.Contains("BtnRewVideo", Val("buttons"));
+            Assert.DoesNotContain("BtnGift", Val("buttons"));
             Assert.Contains("Ads: rewarded video rewardedVideo watched to the end", Run("click BtnCoins4RewVideo"));
             Assert.Equal("EarnCoins", Val("menu"));
             int coins = int.Parse(Val("TxtEarnedCoins"));
             Assert.InRange(coins, 10, 29);
             Run("click BtnGetCoins");
             Assert.Equal(coins, PrefsCenter.CoinsCount);
+        }
+
+        [Fact]
+        public void GameOverMenu_GiftBeforeVideoEachWhenItsTurnCame()
+        {
+            // With GiftCount unset the close that makes the count 4 offers the gift and not the
+            // video; taking it records 4 as GiftCount, and the next close, at 5, offers the video
+            // instead of a second gift.
+            NewGame(() => { Passed(); PrefsCenter.GameOversCount = 3; });
+            Run(Tap, "click BtnClose");
+            Assert.Equal(4, PrefsCenter.GameOversCount);
+            Assert.Contains("BtnGift", Val("buttons"));
+            Assert.DoesNotContain("BtnRewVideo", Val("buttons"));
+            Run("click BtnGift; click GiftOpen; wait 1.6");
+            int coins = int.Parse(Val("TxtEarnedCoins"));
+            Assert.InRange(coins, 20, 40);
+            Run("click BtnGetCoins");
+            Assert.Equal(4, PrefsCenter.GiftCount);
+            Run("click BtnRestart; click BtnClose");
+            Assert.Equal(5, PrefsCenter.GameOversCount);
+            Assert.Contains("BtnRewVideo", Val("buttons"));
+            Assert.DoesNotContain("BtnGift", Val("buttons"));
+            // The video's coins come on top of the gift's, from a zero balance.
+            Run("click BtnCoins4RewVideo");
+            int extra = int.Parse(Val("TxtEarnedCoins"));
+            Assert.InRange(extra, 10, 29);
+            Run("click BtnGetCoins");
+            Assert.Equal(coins + extra, PrefsCenter.CoinsCount);
         }
 
         // Revive from level 2, two game overs after the start.
